The label-cell template for the locks page spells out each data trigger in full. That means the trigger construction, the `"True"` match value and a wordy `new Setter { Property = …, Value = … }` for every style change. The selected and neighbour triggers repeat the same scaffolding, which makes the real differences between the two emphasis levels hard to see. Adding a third state would mean copying it all again. The template should read as a short statement of which item flag turns on which style changes. The rendered result must stay exactly the same: the same flags, values, dynamic highlight resource and trigger order.

`CreateLabelCellTemplate` builds a `Label` inside a `StackLayout` and attaches two `DataTrigger`s. Each trigger is written out by hand. A `DataTrigger( typeof( Label ) )` is created with a `Binding` on a flag path and `Value = "True"`. Then each style change is pushed through `Setters.Add( new Setter { Property = ..., Value = ... } )`, and finally the trigger is added with `label.Triggers.Add`. The selected trigger carries four setters: opacity 1, the `Scheme.Highlight.Base` dynamic resource for text colour, font size 18 and bold. The neighbour trigger carries two: opacity 1 and font size 16.

The weakness is not behaviour but shape. About two thirds of those lines are ceremony that is identical between the two triggers. The binding-plus-`"True"` pattern appears twice. The `new Setter { Property = X, Value = Y }` wrapper appears six times, and the only interesting parts are X and Y. When I compare the two emphasis levels, I have to scan past that scaffolding to see that the neighbour style is a subset of the selected one with a smaller font. Because the `"True"` literal is repeated, one copy could drift, for example if someone typed `true` as a bool in a third trigger, and the others would not catch it.

I'll pull the repeated parts into two small private static helpers next to the template method. The first takes the flag path and a `params` array of setters. It builds the `DataTrigger` for `Label`, binds it, sets `Value = "True"` exactly as today, and adds the setters in the order given. The second wraps a `BindableProperty` and a value into a `Setter`. Each trigger then becomes a single `label.Triggers.Add( CreateFlagTrigger( path, ...setters ) )` call, with one setter per line.

I considered a shared `Style` with `Triggers` instead of attaching triggers to each label. That would change how the properties are resolved: style setters versus local values. The base `FontSize = 14` and `Opacity = 0.6` are set directly on the label, so precedence could shift, and this refactor must not change appearance. I also considered a single generic helper that takes a dictionary of property/value pairs. A dictionary would lose the guaranteed setter order and read worse than `params`. Keeping `DataTrigger` and `Setter` as they are, only built by helpers, gives an identical object graph.

Some details have to hold. The `DynamicResource` value must still be passed as the setter's value, not resolved early, so the highlight colour still follows later changes to that key. The helper takes `object value`, so the `DynamicResource` instance passes through untouched. The selected trigger must still be added before the neighbour trigger, since later triggers win when both are active. That keeps the neighbour's size 16 over the selected 18 in the unlikely case an item has both flags true, which is today's behaviour. Both trigger calls stay in the same order. The comment about the dynamic resource moves to sit beside the colour setter it describes. The comment about falling back to 0.6 and 14 stays above the selected trigger and remains true.

Nothing outside this file changes. The constructor in the locks view keeps assigning `CreateLabelCellTemplate()` to both `pageList` and `pageListTab`. Its signature and return type are untouched, and the lambda still runs once per cell, so every cell still gets its own triggers and setters. The helpers create fresh objects on each call, so no trigger or setter is shared between cells, just as before.

For an example, take an item with `IsSelected` true and `NextToSelected` false. Today the selected trigger applies opacity 1, the highlight colour, size 18 and bold, and the neighbour trigger stays inactive. With the helpers, the same four setters are built in the same order on a trigger bound to `"IsSelected"` with value `"True"`, so the result is again opacity 1, highlight, 18, bold. For an item with only `NextToSelected` true, both versions give opacity 1 and size 16, with the default colour and no bold. With both flags false, both versions leave the label at 0.6 opacity and size 14.

A test should build a cell from the template and check its label. It should have exactly two triggers, in the order `IsSelected` then `NextToSelected`, each with `Value` `"True"`. The selected trigger should hold four setters in order, with the colour setter's value a `DynamicResource` keyed `Scheme.Highlight.Base`. The neighbour trigger should hold two setters: opacity 1d and font size 16d. The test should also check that two cells built from the template do not share trigger instances.

@@ -38,34 +38,44 @@
 
                 // While active, the setters apply. When the bound value stops matching, the label
                 // returns to its base 0.6 opacity and size 14.
-                var selectedTrigger = new DataTrigger( typeof( Label ) )
-                {
-                    Binding = new Binding( "IsSelected" ),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add( new Setter { Property = VisualElement.OpacityProperty, Value = 1d } );
-                // Because this is a dynamic resource, the highlight colour follows later changes
-                // to that resource key.
-                selectedTrigger.Setters.Add( new Setter { Property = Label.TextColorProperty, Value = new DynamicResource( "Scheme.Highlight.Base" ) } );
-                selectedTrigger.Setters.Add( new Setter { Property = Label.FontSizeProperty, Value = 18d } );
-                selectedTrigger.Setters.Add( new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } );
-                label.Triggers.Add( selectedTrigger );
+                label.Triggers.Add( CreateFlagTrigger( "IsSelected",
+                    CreateSetter( VisualElement.OpacityProperty, 1d ),
+                    // Because this is a dynamic resource, the highlight colour follows later changes
+                    // to that resource key.
+                    CreateSetter( Label.TextColorProperty, new DynamicResource( "Scheme.Highlight.Base" ) ),
+                    CreateSetter( Label.FontSizeProperty, 18d ),
+                    CreateSetter( Label.FontAttributesProperty, FontAttributes.Bold ) ) );
 
                 // Neighbours get an emphasis between the defaults and the selected style: size 16
                 // and full opacity, but no colour or bold change.
-                var nextToSelectedTrigger = new DataTrigger( typeof( Label ) )
-                {
-                    Binding = new Binding( "NextToSelected" ),
-                    Value = "True"
-                };
-                nextToSelectedTrigger.Setters.Add( new Setter { Property = VisualElement.OpacityProperty, Value = 1d } );
-                nextToSelectedTrigger.Setters.Add( new Setter { Property = Label.FontSizeProperty, Value = 16d } );
-                label.Triggers.Add( nextToSelectedTrigger );
+                label.Triggers.Add( CreateFlagTrigger( "NextToSelected",
+                    CreateSetter( VisualElement.OpacityProperty, 1d ),
+                    CreateSetter( Label.FontSizeProperty, 16d ) ) );
 
                 stackLayout.Children.Add( label );
 
                 return new ViewCell { View = stackLayout };
             } );
         }
+
+        /// <summary>
+        /// Builds a Label trigger that applies the given setters, in order, while the named
+        /// property of the cell's item reads "True".
+        /// </summary>
+        private static DataTrigger CreateFlagTrigger( string path, params Setter[] setters ) {
+            var trigger = new DataTrigger( typeof( Label ) )
+            {
+                Binding = new Binding( path ),
+                Value = "True"
+            };
+            foreach( var setter in setters ) {
+                trigger.Setters.Add( setter );
+            }
+            return trigger;
+        }
+
+        private static Setter CreateSetter( BindableProperty property, object value ) {
+            return new Setter { Property = property, Value = value };
+        }
     }
 }
